A download whose body ends before the announced Content-Length is still returned as a success, leaving a truncated file. Likewise, a 206 answer whose Content-Range starts at another offset, or states a different total size, is accepted and its bytes are saved anyway. Such downloads should fail with HttpAccessException, so callers never mistake a damaged file for a complete one.

Once reading from the response stream stops, the download checks for cancellation, flushes the output stream and returns the detached response. Nothing between those steps compares the bytes received with the size the server announced, so a connection that closes quietly partway looks the same as a finished transfer. The partial-content case has a related gap: the unit, first position, last position and length of the Content-Range are passed along as format arguments, and then the case simply breaks. The header says where the body belongs, but nothing acts on it.

Both gaps come from trusting the server, and both end in a damaged file reported as good. Suppose contentSize is 1000 and the stream ends when rangeBegin is 700. At present the stream is flushed and the response is returned; with the check in front of the flush, 700 is less than 1000 and an HttpAccessException carrying both numbers is thrown. Now suppose rangeBegin is 400 and the server answers 206 with "bytes 0-999/1000". Today that reaches the break and is accepted; afterwards, a first position of 0 differs from 400 and the download fails before any of that body is read.

I considered treating an early end like a read timeout and asking for the remainder again. That would hide a server that consistently announces the wrong length behind extra requests, and it would mean borrowing a timeout exception for something that is not a timeout. Failing is the smaller and more honest step, and callers probably handle HttpAccessException from this code already. Seeking the output stream to whatever position the server chose is also possible, but the received byte count would then stop meaning what the completeness check needs it to mean.

The comparisons stay deliberately narrow. A contentSize of 0 means there is no usable total, so both the completeness check and the total comparison are skipped, and a body of unknown length still finishes as it does now. A Content-Range without a first position or without a length contradicts nothing, so the missing part is not held against the response. The total matters even when the offset is right: if 1000 was announced at first and the resumed answer says 1200, the resource has most likely changed, and joining the two parts would give a file matching neither version. I only reject a shortfall, not a surplus, because a body that is decompressed on the way could probably exceed its announced length.

Tests should pin down an early end at 700 of 1000, a range starting at 0 when 400 is expected, and a total of 1200 against 1000, each ending in HttpAccessException. Next to those, a matching "bytes 400-999/1000" read to its end and a body with no known length must still return the response. The partly written file stays in place after such a failure, so it still has to be checked that callers discard it when an exception arrives.

@@ -670,6 +670,27 @@
 												response.Ref.Content.Headers.ContentRange.FirstBytePosition,
 												response.Ref.Content.Headers.ContentRange.LastBytePosition,
 												response.Ref.Content.Headers.ContentRange.Length);
+
+											var contentRange = response.Ref.Content.Headers.ContentRange;
+
+											// The body is written right after the bytes already
+											// received, so a range that starts at any other offset
+											// would corrupt the file.
+											if (contentRange.FirstBytePosition.HasValue &&
+												contentRange.FirstBytePosition.Value != rangeBegin)
+											{
+												throw new HttpAccessException(
+													"Content-Range does not start at the expected offset.");
+											}
+
+											// A different total means that the parts do not belong
+											// to the same content.
+											if (contentSize > 0 && contentRange.Length.HasValue &&
+												contentRange.Length.Value != contentSize)
+											{
+												throw new HttpAccessException(
+													"Content-Range does not match the announced size.");
+											}
 										}
 										break;
 									case HttpStatusCode.Accepted:
@@ -744,6 +765,16 @@
 										// instead of returning a partly written file as a success.
 										cancellationToken.ThrowIfCancellationRequested();
 
+										// A stream that ends before the announced size leaves a
+										// truncated file, which must not be returned as a success.
+										if (contentSize > 0 && rangeBegin < contentSize)
+										{
+											throw new HttpAccessException(
+												string.Format(CultureInfo.InvariantCulture,
+												"Download ended after {0} of {1} bytes.",
+												rangeBegin, contentSize));
+										}
+
 										await outputStream.FlushAsync().AsTask(cancellationToken);
 
 										return response.Detach();
